Birlestir collapses every row of a material, variant and unit into one, whatever the due dates. The merged row takes the earliest date, so a quantity needed in September looks due in May, and buyers order far too early.

Callers should be able to pass Birlestir a number of days, so that only rows whose due dates fall within that many days, counted from the earliest in each batch, are merged. Batches of a material come out in date order, with undated rows in their own row at the end. A value below 1 is rejected. Calls without a number must keep today's result.

Birlestir groups the requirement rows on Tur, MalzemeId, VaryantKodu and BirimId and turns each group into one row through BirlesikSatir. The due date is not part of that key. The summary on BirlesikSatir says that quantities are summed and the due date is the earliest among the sources, so once rows with distant dates land in one group, the whole sum is presented as due on the first of those dates.

Take one material with the same variant and unit, a net need of 10 due on 5 May and another of 40 due on 20 September. Today Birlestir gives a single row of 50 due on 5 May. The date is right for 10 and more than four months early for the other 40. With a window of 7 days the same input gives two rows, 10 due on 5 May and 40 due on 20 September, and the total is still 50.

I want this as a choice of the caller, because one row per material is a perfectly good overview and existing screens probably rely on it. So the one-argument Birlestir keeps its signature, its key and its order, and a second Birlestir takes the window in days. I prefer an overload to an optional parameter, since an optional parameter changes the compiled signature for assemblies that are not rebuilt. The tests I know of in this program go through Hesapla, which I leave alone.

The simplest alternative is to add the due date itself to the grouping key. That splits too finely: needs on Monday and Tuesday of one week become two purchase rows, which defeats the merging. Fixed calendar buckets, such as weeks, have the opposite flaw, because two adjacent days can fall on either side of a boundary. I therefore let a window open at the earliest date not yet covered and take in every row less than the given number of days after it. With 7 days and due dates of 1, 6 and 8 May, the 6th is 5 days after the start and joins the 1st, while the 8th is exactly 7 days after it and opens a new window. The start stays fixed while a window fills, so a long run of closely spaced dates cannot chain into one endless batch.

The comparison works on calendar days, so I strip the time of day before subtracting. A window of 1 then means one row per day, even if two rows carry different hours. Zero or a negative number has no sensible meaning here, and silently treating it as "no window" would hide a wrong setting, so it throws ArgumentOutOfRangeException. A null row list throws ArgumentNullException just as the existing method does.

Rows without a due date need a decision. Folding them into the first window would make them look urgent, and folding them into the last would invent a deadline. They become one separate row after the dated ones, and its date stays empty as long as their sources are undated too. Inside a window the rows are sorted by date, with ties in input order, so the first row handed to BirlesikSatir is the earliest one and not necessarily the first in the input. For whatever that method copies from the first row, this seems the better choice.

Both overloads must agree on what counts as the same material, so I move the four-field key into one private helper that both use. GroupBy yields groups in order of first appearance and keeps row order within each, so the one-argument path produces what it does now. The file's opening comment describes the merge as one row per material, variant and unit, and it has to mention the optional window. One point still to check is whether any consumer indexes merged rows by material alone; it would have to cope with several rows once it passes a window.

Tests should pin the May and September case in both forms, the 1, 6 and 8 May boundary, two hours of one day under a window of 1, and undated rows coming last with no date. They should also cover the rejection of 0, and check that the summed quantities match between the two overloads.

@@ -6,7 +6,8 @@
  * the whole run, so earlier-processed lines consume stock before later ones. Recipe choice goes
  * through Adaylar and ReceteSec, which report unresolved multi-recipe choices in the result
  * instead of guessing. Birlestir can then collapse the rows into one per material, variant and
- * unit, summing quantities and keeping only shared attributes.
+ * unit, optionally split further into due date windows, summing quantities and keeping only
+ * shared attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,20 @@
         public static List<MrpSatiriDTO> Birlestir(IEnumerable<MrpSatiriDTO> satirlar)
         {
             if (satirlar == null) throw new ArgumentNullException("satirlar");
-            return satirlar.GroupBy(x => new { x.Tur, x.MalzemeId, x.VaryantKodu, x.BirimId })
-                .Select(x => BirlesikSatir(x.ToList()))
+            return MalzemeGruplari(satirlar).Select(BirlesikSatir).ToList();
+        }
+
+        /// <summary>
+        /// Same grouping, but each group is also split into due date windows of terminAraligiGun
+        /// days; throws ArgumentOutOfRangeException when the window is shorter than one day.
+        /// </summary>
+        public static List<MrpSatiriDTO> Birlestir(IEnumerable<MrpSatiriDTO> satirlar, int terminAraligiGun)
+        {
+            if (satirlar == null) throw new ArgumentNullException("satirlar");
+            if (terminAraligiGun < 1) throw new ArgumentOutOfRangeException("terminAraligiGun");
+            return MalzemeGruplari(satirlar)
+                .SelectMany(x => TerminGruplari(x, terminAraligiGun))
+                .Select(BirlesikSatir)
                 .ToList();
         }
 
@@ -290,6 +303,15 @@
             // and merging already merged rows still reaches the original rows.
             satir.Kaynaklar.Add(satir);
             return satir;
+        }
+
+        /// <summary>
+        /// The shared merge key: groups come in order of first appearance, rows in input order.
+        /// </summary>
+        private static IEnumerable<List<MrpSatiriDTO>> MalzemeGruplari(IEnumerable<MrpSatiriDTO> satirlar)
+        {
+            return satirlar.GroupBy(x => new { x.Tur, x.MalzemeId, x.VaryantKodu, x.BirimId })
+                .Select(x => x.ToList());
         }
 
         /// <summary>
@@ -354,6 +376,30 @@
         }
 
         /// <summary>
+        /// A window opens at the earliest uncovered day and takes rows less than aralikGun days
+        /// after it, so with 7 days the 1st and 6th share a window and the 8th opens the next;
+        /// undated rows form the last group.
+        /// </summary>
+        private static List<List<MrpSatiriDTO>> TerminGruplari(List<MrpSatiriDTO> satirlar, int aralikGun)
+        {
+            var gruplar = new List<List<MrpSatiriDTO>>();
+            var baslangic = DateTime.MinValue;
+            foreach (var satir in satirlar.Where(x => x.TerminTarihi.HasValue).OrderBy(x => x.TerminTarihi))
+            {
+                var gun = satir.TerminTarihi.Value.Date;
+                if (gruplar.Count == 0 || (gun - baslangic).Days >= aralikGun)
+                {
+                    gruplar.Add(new List<MrpSatiriDTO>());
+                    baslangic = gun;
+                }
+                gruplar[gruplar.Count - 1].Add(satir);
+            }
+            var terminsizler = satirlar.Where(x => !x.TerminTarihi.HasValue).ToList();
+            if (terminsizler.Count > 0) gruplar.Add(terminsizler);
+            return gruplar;
+        }
+
+        /// <summary>
         /// Returns the value when all rows agree and an empty string otherwise, with null counted
         /// as empty; sources "A" and "B" give "", "A" and "A" give "A".
         /// </summary>
